Marking contacts for deletion in the two-tone contact list can only be done one row at a time by clicking the small check cell. Clicking the check column header does nothing, the keyboard cannot mark rows, and the Delete key does nothing. Removing many contacts, or working without a mouse, is tedious. A click on the check column header should mark every row, or clear them all when all are already marked. Space should toggle the highlighted rows. The Delete key should act like the Delete button, with the same confirmation.

Today the check column is read-only. The only way to flip a mark is dgvTT_CellClick. For a click in column 0 on a real row, it writes the TrueValue string into the cell if the cell is null or holds the FalseValue string, and writes the FalseValue string otherwise. It then enables or disables btnDelete from GetChooseRowQuantity. dgvTT_ColumnHeaderMouseClick is wired to the grid but its body is empty, so a header click changes nothing. No key handler is attached at all.

The grid is ReadOnly, AllowUserToDeleteRows is false and SelectionMode is FullRowSelect. So pressing Delete does nothing, and Space on the read-only check cell does not toggle it either. Users can already highlight several rows with Shift or Ctrl. That selection just has no effect on marking. This gap is what I want to close.

The same test for "checked" is written out three times: in the click handler, in GetChooseRowQuantity and in the loop of btnDelete_Click. The last two compare Cells[0].Value against the TrueValue string, and the click handler compares it against the FalseValue string. The enable-or-disable block for btnDelete also appears twice, once in dgvTT_CellClick and once at the end of UiDataSourceBind. Adding two more ways of marking rows would mean writing those comparisons and that block two more times. So I first pull them into small private helpers. IsRowChecked reads a row's state. SetRowChecked writes the TrueValue or FalseValue string. UpdateDeleteButtonState sets btnDelete.Enabled to GetChooseRowQuantity() > 0. Every path then uses these helpers.

The bulk behaviour needs one rule that the header and Space can share. ToggleRowsChecked takes a list of row indexes. If every one of them is already checked, it unchecks them all. Otherwise it checks them all, so a mixed group becomes fully checked first. This is the usual "select all" checkbox behaviour and works the same for the whole grid or for a highlighted subset. An empty list returns at once, so an empty grid or a Space press with no current row is harmless.

The header click acts only for column 0 and the left mouse button. It builds the list of all row indexes, toggles them and refreshes the Delete button. Other column headers keep doing whatever the grid already does with them. I am not touching sorting, because the list order is owned by cmbType through UiDataSourceBind.

The key handler is attached to dgvTT's KeyDown in InitializeComponent, next to the other grid events. It reacts only when no modifier is held. That leaves Ctrl or Shift combinations, such as extending the selection, to the grid. For Space it collects the indexes from SelectedRows. If nothing is highlighted, it falls back to CurrentRow when there is one, then toggles, refreshes the button and sets Handled. For Delete it calls btnDelete_Click only while btnDelete.Enabled is true, and sets Handled either way. The key therefore never bypasses the OKCancelMessage confirmation and never runs when nothing is marked. The grid already processes KeyDown before its own key handling and skips its own handling when Handled is set. So swallowing these two keys does not disturb arrow-key navigation.

I considered letting Space fall through to the cell by making the check column editable. The comment above the click handler only says it is toggled there because it is read-only; if it were editable, the grid would toggle it with its own value logic, alongside the code here. Handling the key ourselves keeps a single place that writes the cell. I also considered a tooltip or header text on the check column. That would need a new localized string, and the strings here come through RadioDataHelper.CurrentText and StringResolver ids I have no new entry for. So the header stays blank.

The checked state lives only in an unbound column of a bound grid. Every rebind in dgvTTDataBind clears DataSource and reassigns it, which rebuilds the rows, so all marks disappear after New, an edit, a delete or a change of cmbType. That is unchanged. UiDataSourceBind still recomputes the button afterwards, now through the shared helper. The comment there stays accurate.

The click handler now writes SetRowChecked(e.RowIndex, !IsRowChecked(e.RowIndex)). The old code checks the row when the value is null or the FalseValue string, and unchecks it otherwise. The new code checks when the value is anything but the TrueValue string. The two differ only for some third value. Nothing in the file ever writes one: the only writers are these handlers, and the column's FalseValue and IndeterminateValue are the same resolved string. So nothing a user can reach behaves differently. The button refresh still runs after every cell click, including clicks outside column 0, as it does now.

In btnDelete_Click only the condition of the gathering loop changes, to IsRowChecked(j). The two-pass structure stays: ids are collected first and RemoveContact is called afterwards. So does the placeholder contact when the list ends up empty, the RenumberSortIds call and the final rebind. GetChooseRowQuantity keeps its name and its counting loop, with the comparison replaced by the helper.

Some comments have to follow. The constructor comment says no row is checked until the user clicks the check column. It now has to mention the header and Space as well. The summary above InitializeComponent says the click handler and the row counter compare against the TrueValue and FalseValue strings. That becomes IsRowChecked and SetRowChecked, which every marking path goes through.

A concrete case: three contacts with only row 1 marked. Today a left click on the check header leaves the marks as they are and btnDelete stays enabled. With the new lines, the list holds indexes 0, 1 and 2. Not all are checked, so all three get the TrueValue string and Delete stays enabled. A second header click finds all three checked, clears them, and Delete becomes disabled. In the same grid with nothing marked and rows 0 and 2 highlighted, Space today does nothing. Afterwards rows 0 and 2 are checked, row 1 stays unchecked, and Delete is enabled. Pressing Delete then shows the same confirmation as the button, and on OK removes those two contacts.

Edge cases: a header click on an empty grid toggles nothing and leaves Delete disabled. Space with no rows finds no CurrentRow and does nothing. The header click also raises CellClick with RowIndex -1. That handler skips the toggle and only refreshes the button. Whichever event runs first, the last refresh sees the final marks, so the button state is correct.

A test should pin down several things. A header click on a partly marked grid checks all rows. A second click unchecks them all. A click on any other column header changes no marks. Space toggles exactly the highlighted rows and falls back to the current row when no row is highlighted. Ctrl+Space and Shift+Space are left alone. The Delete key does nothing while no row is marked, and otherwise raises the confirmation. After any rebind the marks are cleared and Delete is disabled.

@@ -49,7 +49,8 @@
         });
         //调整下拉宽度
         this.b_para.FitDropDownWidth(this.cmbType);
-        // Delete starts disabled because no row is checked until the user clicks the check column.
+        // Delete starts disabled because no row is checked until the user marks one, by clicking
+        // the check column, clicking its header or pressing Space on selected rows.
         this.btnDelete.Enabled = false;
     }
     //出现此窗体执行
@@ -141,26 +142,10 @@
         // FalseValue strings; an empty cell counts as unchecked and becomes checked.
         if (e.ColumnIndex == 0 && e.RowIndex >= 0)
         {
-            if (this.dgvTT.Rows[e.RowIndex].Cells[0].Value == null || 
-                this.dgvTT.Rows[e.RowIndex].Cells[0].Value.ToString() == 
-                    StringResolver.ResolveString(1506441158))
-            {
-                this.dgvTT.Rows[e.RowIndex].Cells[0].Value = StringResolver.ResolveString(1506441166);
-            }
-            else
-            {
-                this.dgvTT.Rows[e.RowIndex].Cells[0].Value = StringResolver.ResolveString(1506441158);
-            }
+            SetRowChecked(e.RowIndex, !IsRowChecked(e.RowIndex));
         }
         //选中的行的数量大于零，则按钮可用，否则不可用
-        if (GetChooseRowQuantity() > 0)
-        {
-            this.btnDelete.Enabled = true;
-        }
-        else
-        {
-            this.btnDelete.Enabled = false; 
-        }
+        UpdateDeleteButtonState();
     }
     //识别当前选中的列，并返回数量
     private int GetChooseRowQuantity()
@@ -170,14 +155,55 @@
         int num = 0;
         for (int i = 0; i < this.dgvTT.Rows.Count; i++)
         {
-            if (this.dgvTT.Rows[i].Cells[0].Value != null && 
-                this.dgvTT.Rows[i].Cells[0].Value.ToString() == 
-                    StringResolver.ResolveString(1506441166))
+            if (IsRowChecked(i))
             {
                 ++num;
             }
         }
         return num;
+    }
+    //判断某行是否已打勾
+    private bool IsRowChecked(int rowIndex)
+    {
+        // Only the TrueValue string counts as checked; null, FalseValue and IndeterminateValue do not.
+        object value = this.dgvTT.Rows[rowIndex].Cells[0].Value;
+        return value != null && value.ToString() == StringResolver.ResolveString(1506441166);
+    }
+    //设置某行的打勾状态
+    private void SetRowChecked(int rowIndex, bool isChecked)
+    {
+        this.dgvTT.Rows[rowIndex].Cells[0].Value = isChecked
+            ? StringResolver.ResolveString(1506441166)
+            : StringResolver.ResolveString(1506441158);
+    }
+    //批量切换打勾状态
+    private void ToggleRowsChecked(IList<int> rowIndexes)
+    {
+        // If every given row is already checked they are all unchecked; otherwise they are all
+        // checked, so a mixed group becomes fully checked first.
+        if (rowIndexes.Count == 0)
+        {
+            return;
+        }
+        bool allChecked = true;
+        foreach (int rowIndex in rowIndexes)
+        {
+            if (!IsRowChecked(rowIndex))
+            {
+                allChecked = false;
+                break;
+            }
+        }
+        foreach (int rowIndex in rowIndexes)
+        {
+            SetRowChecked(rowIndex, !allChecked);
+        }
+    }
+    //根据打勾行数更新删除按钮
+    private void UpdateDeleteButtonState()
+    {
+        // Delete is enabled only while at least one row is checked.
+        this.btnDelete.Enabled = GetChooseRowQuantity() > 0;
     }
     //删除按钮点击
     private void btnDelete_Click(object sender, EventArgs e)
@@ -196,9 +222,7 @@
             for (j = 0; j < this.dgvTT.Rows.Count; j++)
             {
                 //如果要删除的行都被选中
-                if ((this.dgvTT.Rows[j].Cells[0].Value != null) && 
-                    (this.dgvTT.Rows[j].Cells[0].Value.ToString() == 
-                        StringResolver.ResolveString(1506441166)))
+                if (IsRowChecked(j))
                 {
                     //取出datagridview所绑定的结果列表中的行
                     row = (TWO_TONE_CONTACT_T)this.dgvTT.Rows[j].DataBoundItem;   
@@ -245,14 +269,7 @@
 
         this.dgvTTDataBind();
         // Delete is enabled only while at least one row is checked.
-        if (GetChooseRowQuantity() == 0)
-        {
-            this.btnDelete.Enabled = false;
-        }
-        else
-        {
-            this.btnDelete.Enabled = true;
-        }
+        UpdateDeleteButtonState();
     }
     //模型绑定
     private void dgvTTDataBind()
@@ -285,9 +302,52 @@
             this.btnNew.Enabled = true;
         }
     }
+    //点击打勾列的列头：全选或全部取消
     private void dgvTT_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-
+        // Only a left click on the check column header acts; it checks every row, or unchecks
+        // every row when all are already checked.
+        if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        IList<int> allRows = new List<int>();
+        for (int i = 0; i < this.dgvTT.Rows.Count; i++)
+        {
+            allRows.Add(i);
+        }
+        ToggleRowsChecked(allRows);
+        UpdateDeleteButtonState();
+    }
+    //键盘操作：空格切换选中行的打勾状态，Delete键删除已打勾的行
+    private void dgvTT_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+        {
+            // Space acts on the highlighted rows, falling back to the current row.
+            IList<int> selectedRows = new List<int>();
+            foreach (DataGridViewRow selectedRow in this.dgvTT.SelectedRows)
+            {
+                selectedRows.Add(selectedRow.Index);
+            }
+            if (selectedRows.Count == 0 && this.dgvTT.CurrentRow != null)
+            {
+                selectedRows.Add(this.dgvTT.CurrentRow.Index);
+            }
+            ToggleRowsChecked(selectedRows);
+            UpdateDeleteButtonState();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            // The key follows the button: nothing happens while no row is checked, and otherwise
+            // the same confirmation is asked before anything is removed.
+            if (this.btnDelete.Enabled)
+            {
+                this.btnDelete_Click(this.btnDelete, EventArgs.Empty);
+            }
+            e.Handled = true;
+        }
     }
     /// <summary>
     /// Attaching a DataError handler, even an empty one, stops the grid from showing its default
@@ -310,9 +370,9 @@
     }
     /// <summary>
     /// Builds the layout. The check column maps its checked state to one resolved string
-    /// (TrueValue) and both the unchecked and indeterminate states to another; the click handler
-    /// and the row counter compare against these strings. cmbType's SelectedIndexChanged is wired
-    /// to UiDataSourceBind.
+    /// (TrueValue) and both the unchecked and indeterminate states to another; IsRowChecked and
+    /// SetRowChecked read and write these strings for every way of marking rows. cmbType's
+    /// SelectedIndexChanged is wired to UiDataSourceBind.
     /// </summary>
     private void InitializeComponent()
     {
@@ -400,6 +460,7 @@
         this.dgvTT.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTT_CellDoubleClick);
         this.dgvTT.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvTT_ColumnHeaderMouseClick);
         this.dgvTT.DataError += new DataGridViewDataErrorEventHandler(this.dgvTT_DataError);
+        this.dgvTT.KeyDown += new KeyEventHandler(this.dgvTT_KeyDown);
         this.dgvTT.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dgvTT_RowPostPaint);
         //
         // colCheck
